The targets a flying unit reacts to are fixed in code: the eagle side only ever tracks "orc" and "dragon", and every other unit only tracks "human" and "eagle". A new kind of enemy unit, or a level that adds a tagged object birds should go after, means editing four separate tag conditions in the enter and exit handlers and keeping them in agreement. Birds should be able to track extra tags that are configured per collider or added while the game is running. The current defaults must stay as they are.

Today the class decides its side once in Start, from the tag of the grandparent object, and stores it in the human flag. After that, each trigger handler branches on that flag and compares other.transform.tag against two hard-coded literals per branch. The eagle side matches "orc" or "dragon". The other side matches "human" or "eagle". The same pair of comparisons appears in OnTriggerEnter and again in OnTriggerExit, so the knowledge of what counts as an enemy sits in four conditions that have to agree.

That agreement matters more than it first looks. If someone adds a new enemy tag to the enter condition and forgets the exit condition, objects with that tag get listed but never leave enemyesInRange on exit. They then linger as valid picks for GetRandomInRange until they are passed to it as gobj, or are destroyed and GetEnemiesCount happens to prune them. So the hard-coding is more than inflexible; it makes extending the class risky.

What I want is one place that answers whether a tag is a target, with the side defaults as the base and a way to add more. I am putting the tracked tags in a HashSet<string> named enemyTags. Start fills it with the same two defaults it uses today, according to the side, and then adds whatever is listed in a new public string array, extraEnemyTags. All four trigger conditions then ask IsEnemyTag(other.transform.tag). Because enter and exit call the same predicate, they cannot drift apart any more.

I am keeping the human branches in both handlers instead of merging them into one path. The two enter branches really do differ: only the non-eagle side shows the lblAnouncement text and plays its dfTweenFloat after calling EnemySpoted. If I collapsed them, I would have to check the side again inside anyway. The smallest honest change is to swap each condition for the predicate and leave the bodies exactly as they are. In the exit handler the two branches become identical in effect, but leaving their shape alone keeps the change easy to follow and does no harm.

An inspector array alone is not enough, because of how the component is created at runtime. LevelEvents adds it with AddComponent<BirdCollider>() on a range object. In that case the array starts out null, and the only chance to fill it is between AddComponent and the next frame, when Start runs. For anything that arrives later, such as a level event that introduces a new tagged unit mid-fight, I am also exposing AddEnemyTag(string). It writes to the same set, so it works whether it runs before or after Start. Start never clears the set; it only adds to it. A tag added before Start therefore survives Start adding the defaults. Start itself also goes through AddEnemyTag for the extras, so null or empty entries in the array are skipped in one place.

The null check on extraEnemyTags is the important edge case. For the component created in LevelEvents, the array is null unless the caller sets it. Without the check, Start would throw on the foreach and never get to inFocus = false or the DfManagerInGame lookup. With the check, a null array simply adds nothing, and the collider behaves exactly as it does today. The set is created in its field initializer and is therefore never null. So even if a trigger event somehow arrived before Start, IsEnemyTag would just return false rather than throw.

Comparison semantics stay the same. The old conditions used string equality with ==, which is ordinal and case-sensitive. A HashSet<string> built with the default comparer also uses ordinal equality. "Orc" was not a match before and is not a match now, and "orc" matches in both. A null tag passed to IsEnemyTag returns false from Contains. Unity does not give null tags anyway.

Take an eagle-side collider, meaning the grandparent is tagged "eagle", with extraEnemyTags left unset. An object tagged "dragon" enters. Under the present code, human is true and the tag equals "dragon", so the object is listed if not already present, and FlyBird.EnemySpoted is called once inFocus is false. Under the new code, enemyTags holds exactly "orc" and "dragon", IsEnemyTag returns true, and the same body runs. An object tagged "human" entering that collider is ignored in both versions.

Now the same eagle-side collider with extraEnemyTags set to a single entry, "troll". A "troll" object entering is ignored today, so the bird never reacts to it. With the new code, enemyTags holds "orc", "dragon" and "troll". The object is added to enemyesInRange and reported through EnemySpoted. When it leaves, OnTriggerExit uses the same predicate and removes it. It is also now a candidate that FlyBird can receive from GetRandomInRange.

There is one consequence on the non-eagle side that I am deliberately leaving alone. Any extra tag there also triggers the announcement, and the announcement text is the fixed "Incoming fire breathing dragon!!!". Making the message depend on the tag would be a separate feature and would change what players see. The defaults keep showing exactly what they show now, and a maintainer who adds a tag there gets the same banner the existing targets get.

AddEnemyTag only affects future trigger entries. An object with the newly added tag that is already inside the collider raises no new enter event, so it is not listed until it leaves and comes back. Its eventual exit calls List.Remove on an object that was never added, and the existing comment already notes that this does nothing. I state this in the method's summary so callers are not surprised. I am not adding a way to remove tags. Nothing asks for it, and removing a tag while objects with it are listed would leave them stuck, because their exits would no longer match.

Several comments need to match the new behaviour. The file header currently says the eagle tag tracks only "orc" and "dragon" and the other side only "human" and "eagle". It needs a sentence saying that extra tags from the array or from AddEnemyTag are tracked on either side as well. The new field and the two new methods get summaries in the same style as the existing ones. The comments on GetEnemiesCount, GetRandomInRange, inFocus and the duplicate-entry guard all stay true as written.

Nothing that callers rely on changes. GetEnemiesCount and GetRandomInRange keep their signatures and behaviour. FlyBird's call GetRandomInRange(targetOnWay.gameObject) returns the same kinds of objects it returns today, plus objects with extra tags if some are configured. The AddComponent call in LevelEvents still compiles and yields a collider with the original defaults. HashSet<string> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

A test should pin down several things. An eagle-side collider with no extras lists "orc" and "dragon" objects and ignores "human" and "eagle" ones, and the opposite holds for the other side. A null extraEnemyTags does not stop Start from finishing. An extra tag set before Start, or added with AddEnemyTag after Start, is listed on enter and removed on exit. Empty and null entries in the array are ignored. An object with the new tag that was already inside the trigger when its tag was added is not listed until it enters again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a trigger-based list of opposing units near a flying unit and reports new arrivals to that
  * unit's FlyBird. Start picks the side from the tag of the grandparent object. Tag "eagle" tracks
- * "orc" and "dragon" targets, and any other tag tracks "human" and "eagle" targets. The trigger
+ * "orc" and "dragon" targets, and any other tag tracks "human" and "eagle" targets. Tags listed in
+ * extraEnemyTags, or passed to AddEnemyTag, are tracked as well on either side. The trigger
  * handlers keep enemyesInRange in step, and callers read it through GetEnemiesCount and
  * GetRandomInRange.
  */
@@ -14,6 +15,19 @@
 
     bool human;
 
+    /// <summary>
+    /// Further tags to treat as targets on top of the side's default pair. Read by Start, so a
+    /// component added from code can set it right after AddComponent; tags that come up later go
+    /// through AddEnemyTag. Null and empty entries are ignored.
+    /// </summary>
+    public string[] extraEnemyTags;
+
+    /// <summary>
+    /// Every tag this collider tracks. Start adds the side defaults and extraEnemyTags without
+    /// clearing it, so tags added through AddEnemyTag before Start are kept.
+    /// </summary>
+    private readonly HashSet<string> enemyTags = new HashSet<string>();
+
     private bool canAttack=true;
     /// <summary>
     /// Start clears this and nothing in the class sets it again, so after Start every qualifying
@@ -64,16 +78,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts tracking objects with the given tag from the next trigger entry on. Objects already
+    /// inside the trigger are listed only after they enter again. Null or empty tags are ignored.
+    /// </summary>
+    public void AddEnemyTag(string enemyTag)
+    {
+        if (string.IsNullOrEmpty(enemyTag))
+        {
+            return;
+        }
+        enemyTags.Add(enemyTag);
+    }
+
+    /// <summary>
+    /// True when objects with the given tag are tracked by this collider. Both trigger handlers
+    /// use it, so an object that is listed on entry is also removed on exit.
+    /// </summary>
+    public bool IsEnemyTag(string candidateTag)
+    {
+        return enemyTags.Contains(candidateTag);
+    }
+
     void Start()
     {
         if (transform.parent.parent.tag == "eagle")
         {
             human = true;
-
+            enemyTags.Add("orc");
+            enemyTags.Add("dragon");
         }
         else
         {
             human = false;
+            enemyTags.Add("human");
+            enemyTags.Add("eagle");
+        }
+
+        // Left null when the component is added from code and nothing was assigned.
+        if (extraEnemyTags != null)
+        {
+            foreach (var extraTag in extraEnemyTags)
+            {
+                AddEnemyTag(extraTag);
+            }
         }
 
         inFocus = false;
@@ -89,7 +137,7 @@
     {
         if (human)
         {
-            if (other.transform.tag == "orc" || other.transform.tag == "dragon")
+            if (IsEnemyTag(other.transform.tag))
             {
 
                 // Stops an object with several colliders, or one that re-enters, from being listed
@@ -107,7 +155,7 @@
         }
         else if (!human)
         {
-            if (other.transform.tag == "human" || other.transform.tag == "eagle")
+            if (IsEnemyTag(other.transform.tag))
             {
                 if (!enemyesInRange.Contains(other.gameObject))
                 {
@@ -134,7 +182,7 @@
     {
         if (human)
         {
-            if (other.transform.tag == "orc" || other.transform.tag == "dragon")
+            if (IsEnemyTag(other.transform.tag))
             {
                 // List.Remove does nothing for an object that was never added.
                 enemyesInRange.Remove(other.gameObject);
@@ -142,7 +190,7 @@
         }
         else if (!human)
         {
-            if (other.transform.tag == "human" || other.transform.tag == "eagle")
+            if (IsEnemyTag(other.transform.tag))
             {
                 enemyesInRange.Remove(other.gameObject);
             }
